When several mapper definitions without a name are put into a PersistenceMapperDbCollection, only the first gets a usable one. It becomes "<databasename>", the next keeps an empty name, and a further one may not be added at all. Definitions are looked up by name, so the unnamed ones are hard to reach or tell apart.

Every definition added without a name should be kept and get a placeholder of its own: "<databasename>" if free, otherwise the same text with the lowest free number from 2 upwards, such as "<databasename2>". Definitions that already have a name should behave as they do today.

The need comes from what happens on insertion. OnInsertComplete sets the owner and then, if the name is null or empty, assigns the fixed text "<databasename>". Because the owner is already in place, the Name setter checks that text against the collection and rejects it when it is taken. The existing comment says so plainly: the name stays empty. So the placeholder works for only one definition at a time per collection, and the second unnamed definition silently goes without.

Add makes this worse. It only inserts when NameExists(def.Name) is false, and it asks that question for an empty name just as it does for a real one. Once one definition has been left with an empty name, the next unnamed one probably matches it and is dropped without an error. I say probably because the outcome depends on how the name comparison treats two null names, and that helper lives elsewhere.

This matters because the name is the key to a definition. The multi-database persistence mapper registers each opened database under pmDef.Name and later finds the definition again through FindByName. A definition with no name, or one that never arrived, is a poor thing to discover at that point. A distinct placeholder gives it an identity from the moment it is inserted, even if the user still has to choose a proper name.

Take three new definitions with null names, added one after the other to an empty collection. Under the present lines the first becomes "<databasename>". The second passes the check, is inserted, has its placeholder rejected and keeps null. The third is then probably refused, so the count ends at two. Under the new lines the names are "<databasename>", "<databasename2>" and "<databasename3>", and the count is three.

The second example has a name chosen by the user in the way. If the collection holds "<databasename>" and "<databasename2>", and an unnamed definition is added, today it goes in with an empty name. With the change, the search finds both candidates taken and settles on "<databasename3>". If only "<databasename2>" is present, the plain "<databasename>" is free and is used, as it is now. The lowest free number wins, so a gap left by a removal or a rename is filled again.

I put the search for a free name in the collection, because only the collection can answer whether a name is taken, and I build it on NameExists. That keeps a single notion of a collision: the placeholder is tested by the same case-insensitive rule that the setter applies. Since the candidate is known to be free, the assignment in OnInsertComplete goes through the ordinary setter and is accepted, with no need for a way around it. The loop always ends, because each number gives a different text and the collection holds a finite number of names.

An alternative is to derive the number from Count or from the index passed to OnInsertComplete. That is shorter, but it can collide after a removal or when somebody has typed a numbered name by hand, and a collision would bring back the empty name. Another is to set the placeholder in Add before inserting. That would miss definitions that reach the list by insertion without passing through Add, whereas OnInsertComplete runs for those too. So the naming stays where it is, and Add only changes its admission check.

In Add, a definition without a name now skips the collision check altogether. With the numbering in place the collection rarely contains an empty name, but one can probably still be cleared after insertion, and I leave that freedom alone. Such a cleared entry should not cause a new unnamed definition to be thrown away. Named definitions still go through NameExists, so a duplicate is dropped silently exactly as before, and a null definition still raises ArgumentNullException.

Assign needs no new code, since it hands each copy to Add, but its comment has to mention the new outcome. Unnamed entries in the source arrive with placeholders, numbered in source order, so the copy may carry a name where the source has none. One ordering effect is worth knowing: if two unnamed entries come before one explicitly called "<databasename2>", the second takes that text and the explicit one is dropped as a duplicate. The same already happens today with an unnamed entry followed by "<databasename>", so I accept it as the existing first-come rule.

Tests should pin down the three-definition sequence with its names and count, both for null and for empty strings. They should also cover a number already in use, a placeholder taken in different letter case such as "<DatabaseName>", and the reuse of a gap. A named duplicate must still be ignored, and a single unnamed definition must still come out as exactly "<databasename>". An Assign from a source with a cleared name completes the set.

@@ -93,6 +93,12 @@
   [Serializable]
   public sealed class PersistenceMapperDbCollection : System.Collections.CollectionBase
   {
+    // The name given to a def that is inserted without one. The numbered form is used when the
+    // plain form is already taken, starting with FirstPlaceholderNumber.
+    private const string PlaceholderName = "<databasename>";
+    private const string NumberedPlaceholderName = "<databasename{0}>";
+    private const int FirstPlaceholderNumber = 2;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="PersistenceMapperDbCollection"/> class.
     /// </summary>
@@ -109,12 +115,13 @@
     {
       base.OnInsertComplete(index, value);
       PMapperDef def = (PMapperDef)value;
-      // The owner is set before the placeholder name is applied, so a placeholder that already
-      // exists in the collection is rejected by the Name setter and the name stays empty.
+      // The owner is set before the placeholder name is applied, so the Name setter checks the
+      // placeholder against this collection. NextPlaceholderName only returns names that are
+      // free, which means that the setter accepts it and no def is left without a name here.
       def.Owner = this;
 
-      if (def.Name == null || def.Name.Length == 0)
-        def.Name = "<databasename>";
+      if (string.IsNullOrEmpty(def.Name))
+        def.Name = NextPlaceholderName();
     }
 
     /// <summary>
@@ -133,13 +140,20 @@
     /// does not collide with another PMapperDef already within the collection.
     /// </summary>
     /// <param name="def">the PMapperDef to be added</param>
+    /// <remarks>
+    /// A PMapperDef without a name is always added, and is given a placeholder name that is free
+    /// within the collection: "&lt;databasename&gt;" if possible, otherwise
+    /// "&lt;databasename2&gt;", "&lt;databasename3&gt;" and so on.
+    /// </remarks>
     public void Add(PMapperDef def)
     {
       if (def == null)
         throw new ArgumentNullException("def");
 
       // A def whose name already exists, compared case-insensitively, is dropped without an error.
-      if (!NameExists(def.Name))
+      // A def without a name never counts as a duplicate, not even of a def whose name has been
+      // cleared, since it gets a name of its own in OnInsertComplete.
+      if (string.IsNullOrEmpty(def.Name) || !NameExists(def.Name))
         List.Add(def);
     }
 
@@ -179,6 +193,20 @@
     public bool NameExists(string name)
     {
       return FindByName(name) != null;
+    }
+
+    /// <summary>
+    /// Gets the first placeholder name that no PMapperDef within the collection uses.
+    /// The plain placeholder is preferred, then the one with the lowest free number.
+    /// </summary>
+    private string NextPlaceholderName()
+    {
+      string candidate = PlaceholderName;
+      // Every number gives a different name, so the loop ends after at most Count collisions.
+      for (int number = FirstPlaceholderNumber; NameExists(candidate); ++number)
+        candidate = string.Format(NumberedPlaceholderName, number);
+
+      return candidate;
     }
 
     /// <summary>
@@ -223,7 +251,8 @@
         PMapperDef item = new PMapperDef();
         item.Mapper = source[i].Mapper;
         // The name is set while the new def has no owner, so it is always accepted; duplicate
-        // names in the source are then dropped by Add.
+        // names in the source are then dropped by Add. Entries without a name are kept, and get
+        // placeholder names in the order of the source.
         item.Name = source[i].Name;
         this.Add(item);
       }
